Drawing a random unit of a given cost crashes whenever no unit card of that cost exists. An empty cost bucket turns every request for it, including the out-of-range requests that are served from cost 8, into an index error. Battle setup draws enemy cards this way, so one missing cost in the card data is enough to break it. A request for an empty cost should instead yield a unit of the nearest cost that has cards, preferring the cheaper one on a tie. It should return null only when no costed unit exists at all.

Today the random draw is a switch over the requested cost. It indexes one of eight per-cost lists with Random.Range(0, list.Count). Costs 1 through 7 go to their own list, and every other value goes to the cost-8 list. Because the int overload of Random.Range excludes the upper bound, a non-empty list yields any index from 0 to Count-1. For an empty list, Random.Range(0, 0) returns 0, and indexing element 0 of an empty List throws ArgumentOutOfRangeException. So the whole method is only safe if every one of the eight buckets holds at least one card.

Nothing in the file ensures that. The buckets come from allUnitCardList in Start, and a cost appears only if some prefab carries it. Card data that leaves out cost-3 units, or that has no cost-8 unit, makes requests for those costs throw. The default branch makes this worse. Cost 0, negative costs and 9 all land on the cost-8 bucket, so a missing cost-8 unit breaks every out-of-range request too. Battle setup draws fixed costs 4, 5 and 6. It also draws whatever cost the user data reports for the hero war summon, so the input is not always a tidy 1 to 7.

The bucket filling in Start has its own awkwardness. It is a chain of eight else-if branches. Each calls GetComponent<CardInfo>().Cost again and adds to a differently named list. A fallback search has to reach "the list for cost n" by number, and the switch in the draw method and this chain already encode that same mapping twice. I want a single place that maps a cost to its list and returns null outside 1 to 8. Start and the draw can both use it.

So I introduce a private mapping from cost to list. It is a switch that returns cost1UnitCardList through cost8UnitCardList and null for anything else. In Start, the chain becomes one lookup per unit: take its Cost, fetch the list, and add the unit if the list is not null. The behaviour stays the same. A unit whose cost is outside 1 to 8 still goes into no cost list and still joins the combined list, so the existing comment stays true. The units are still visited in allUnitCardList order, so each bucket keeps the same order. GetComponent is now called once per unit instead of up to eight times, which is incidental.

For the draw, I first keep the existing mapping of the request onto a bucket. A value from 1 to 7 is its own bucket, and anything else is bucket 8. The bounds come from two private constants for the lowest and highest unit cost, 1 and 8, instead of bare numbers scattered through the methods. Keeping this step is deliberate. A caller that asks for 9 and gets a cost-8 card today must keep getting one when the cost-8 bucket is filled. I do not want to re-route 0 to cost 1 just because a nearest-cost search would suggest it.

Next I search outward from that bucket. At distance 0 the bucket itself is tried. At each further distance the lower cost is checked before the higher one, and the first non-empty bucket wins. Lower first is the tie-break because a cheaper substitute never overshoots what the caller asked for. For enemy fills and summons, an under-costed card is the milder surprise. The search runs distances 0 through 7, which covers the whole range from any starting bucket. If it finds nothing, the helper returns 0 as a "no cost" marker, since 0 can never be a valid bucket, and the draw returns null.

I considered simpler options. One was clamping the request into 1 to 8 and giving up if that bucket is empty, but that only moves the crash. Another was drawing from all units when the exact cost is empty. That throws away the cost signal entirely, so a request for 2 could yield an 8, and I don't want that. A third was making the eight buckets one list of lists. That would be tidier, but the eight public fields are part of the class's surface and are serialized by Unity with HideInInspector. Other code may rely on them, so they stay as they are and the new mapping switches over them.

Two examples show the difference. Suppose cost 2 and cost 4 have cards but cost 3 has none, and the caller asks for 3. Today the switch picks cost3UnitCardList, Random.Range(0, 0) gives 0, and the index throws. With the new lines, bucket 3 is empty at distance 0. At distance 1 the lower cost 2 is non-empty, so the draw returns a random element of cost2UnitCardList. Now suppose only cost 7 has cards and the caller asks for 9. Today the default branch indexes the empty cost-8 list and throws. With the new lines, 9 maps to bucket 8, which is empty. At distance 1 the lower cost 7 is found and a cost-7 unit comes back.

When the requested bucket has cards, the result is drawn exactly as before: one Random.Range(0, Count) over the same list in the same order. Requests for costs 4, 5 and 6 against populated buckets behave identically. A rule test that fills every cost and asserts the drawn card's Cost equals the request keeps passing. The draw consumes the same single random number, so a seeded sequence stays the same.

The only caller-visible change besides the fallback is the all-empty case. Today that throws ArgumentOutOfRangeException, and now the method returns null. A caller that chains GetComponent directly onto the result would then get a NullReferenceException instead. The summon in battle logic probably does exactly that, but only when there are no costed units at all, which is broken data either way. GetUnitMagicObj and GetHeroCardInfo already return null when nothing matches, so this fits the class's existing convention. I update the summary comment to say so.

The file header and the method's doc comment both describe the old draw. The header says lookups "draw a random unit of a given cost". I extend it to mention the nearest-cost fallback and the null result. The doc comment keeps its note about the exclusive upper bound and the mapping of out-of-range costs to cost 8. It gains the fallback order and the null case. The sentence about lookups seeing cards only after Start stays true, since the buckets are still built there and nowhere else.

Edge cases are few. A negative or huge request maps to bucket 8 before the search, so the search never starts outside the range. The distance loop also checks both bounds before calling the mapping, so the mapping's null for out-of-range costs is never dereferenced inside the search. Calling the draw before Start behaves like calling it with all buckets empty, so it returns null rather than throwing. That is a change the task accepts. Units with a cost outside 1 to 8 remain undrawable by cost, as today.

Tests should pin down several things. Filling only costs 2 and 4 and asking for 3 must yield a cost-2 card, which checks the lower-first tie-break. Filling only cost 7 and asking for 9 and for 0 must yield cost-7 cards, which checks the out-of-range mapping plus the fallback. Filling only cost 1 and asking for 8 must search all the way down. With no units at all the result must be null. Keeping every bucket filled must still return exactly the requested cost.

@@ -2,8 +2,10 @@
  * Holds the game's card prefabs and, in Start, builds lookup lists from them. Unit cards are
  * sorted by cost into eight lists, and units followed by magic cards are copied into one combined
  * list. Lookups then either draw a random unit of a given cost or search the hero list or the
- * combined list by CardIdx, returning null when nothing matches. Lookups that use these built
- * lists see cards only after Start has run.
+ * combined list by CardIdx, returning null when nothing matches. A random draw for a cost with no
+ * units falls back to the nearest cost that has units, preferring the cheaper one on a tie, and
+ * returns null only when no cost list has any unit. Lookups that use these built lists see cards
+ * only after Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	[HideInInspector]public List<GameObject> cost7UnitCardList;
 	[HideInInspector]public List<GameObject> cost8UnitCardList;
 
+	//유닛카드 코스트 범위
+	const int minUnitCost = 1;
+	const int maxUnitCost = 8;
+
 	void Start()
 	{ 
 		//코스트순으로 유닛카드 리스트 정렬
@@ -34,37 +40,11 @@
 		{
 			// A unit whose Cost is outside 1 to 8 goes into no cost list, but it still joins the
 			// combined list below.
-			if(allUnitCardList[i].GetComponent<CardInfo>().Cost == 1)
+			List<GameObject> costList = GetCostUnitCardList(allUnitCardList[i].GetComponent<CardInfo>().Cost);
+
+			if(costList != null)
 			{
-				cost1UnitCardList.Add(allUnitCardList[i]);
-			}
-			else if(allUnitCardList[i].GetComponent<CardInfo>().Cost == 2)
-			{
-				cost2UnitCardList.Add(allUnitCardList[i]);
-			}
-			else if(allUnitCardList[i].GetComponent<CardInfo>().Cost == 3)
-			{
-				cost3UnitCardList.Add(allUnitCardList[i]);
-			}
-			else if(allUnitCardList[i].GetComponent<CardInfo>().Cost == 4)
-			{
-				cost4UnitCardList.Add(allUnitCardList[i]);
-			}
-			else if(allUnitCardList[i].GetComponent<CardInfo>().Cost == 5)
-			{
-				cost5UnitCardList.Add(allUnitCardList[i]);
-			}
-			else if(allUnitCardList[i].GetComponent<CardInfo>().Cost == 6)
-			{
-				cost6UnitCardList.Add(allUnitCardList[i]);
-			}
-			else if(allUnitCardList[i].GetComponent<CardInfo>().Cost == 7)
-			{
-				cost7UnitCardList.Add(allUnitCardList[i]);
-			}
-			else if(allUnitCardList[i].GetComponent<CardInfo>().Cost == 8)
-			{
-				cost8UnitCardList.Add(allUnitCardList[i]);
+				costList.Add(allUnitCardList[i]);
 			}
 		}
 
@@ -85,40 +65,65 @@
 	{
 	}
 
+	// Returns the unit list for a cost from 1 to 8, or null for any other cost.
+	List<GameObject> GetCostUnitCardList(int cost)
+	{
+		switch(cost)
+		{
+		case 1: return cost1UnitCardList;
+		case 2: return cost2UnitCardList;
+		case 3: return cost3UnitCardList;
+		case 4: return cost4UnitCardList;
+		case 5: return cost5UnitCardList;
+		case 6: return cost6UnitCardList;
+		case 7: return cost7UnitCardList;
+		case 8: return cost8UnitCardList;
+		default: return null;
+		}
+	}
+
 	/// <summary>
 	/// Returns a random unit GameObject of the given cost. Random.Range with int arguments excludes
 	/// the upper bound, so each index from 0 to Count-1 can be drawn. Any cost other than 1 to 7,
-	/// including 0, negative values and 9, is served from the cost-8 list.
+	/// including 0, negative values and 9, is served from the cost-8 list. When that cost list is
+	/// empty, the nearest cost with units is used instead, the lower cost first on a tie. Returns
+	/// null when no cost list has any unit.
 	/// </summary>
 	public GameObject GetCostRandomCardInfo(int cost)
 	{
 		//cost에 해당하는 카드를 랜덤으로 돌려주는 함수
-		switch(cost)
+		int bucket = (cost >= minUnitCost && cost < maxUnitCost) ? cost : maxUnitCost;
+
+		int filledCost = FindNearestFilledCost(bucket);
+		if(filledCost < minUnitCost)
 		{
-		case 1: 
-			return cost1UnitCardList[ Random.Range(0, cost1UnitCardList.Count) ];
+			return null;
+		}
 
-		case 2: 
-			return cost2UnitCardList[ Random.Range(0, cost2UnitCardList.Count) ];
+		List<GameObject> costList = GetCostUnitCardList(filledCost);
+		return costList[ Random.Range(0, costList.Count) ];
+	}
 
-		case 3: 
-			return cost3UnitCardList[ Random.Range(0, cost3UnitCardList.Count) ];
+	// Searches outward from cost for the nearest cost list that holds a unit, checking the lower
+	// cost before the higher one at each distance. Returns 0 when every cost list is empty.
+	int FindNearestFilledCost(int cost)
+	{
+		for(var distance = 0; distance <= maxUnitCost - minUnitCost; distance++)
+		{
+			int lower = cost - distance;
+			if(lower >= minUnitCost && lower <= maxUnitCost && GetCostUnitCardList(lower).Count > 0)
+			{
+				return lower;
+			}
 
-		case 4: 
-			return cost4UnitCardList[ Random.Range(0, cost4UnitCardList.Count) ];
+			int higher = cost + distance;
+			if(higher >= minUnitCost && higher <= maxUnitCost && GetCostUnitCardList(higher).Count > 0)
+			{
+				return higher;
+			}
+		}
 
-		case 5: 
-			return cost5UnitCardList[ Random.Range(0, cost5UnitCardList.Count) ];
-
-		case 6: 
-			return cost6UnitCardList[ Random.Range(0, cost6UnitCardList.Count) ];
-
-		case 7: 
-			return cost7UnitCardList[ Random.Range(0, cost7UnitCardList.Count) ];
-
-		default: 
-			return cost8UnitCardList[ Random.Range(0, cost8UnitCardList.Count) ];
-		}
+		return 0;
 	}
 
 	public CardInfo GetHeroCardInfo(int idx)
